The only version this app has is a number derived from the web assembly's modification time, and only the service worker uses it. When no assembly path is available, as in a single-file publish, it changes on every restart, so installed PWAs see a new release that never happened. Health checks and telemetry don't say which build is running. Let a deployment set its own version through an optional `Build:Version` setting, and report the same value in sw.js, `/api/health` and the telemetry service version. An unusable value should be reported and ignored. Without the setting, a restart alone should not change the version.

The version exists today as a local value inside the block that prepares the service worker. It takes the last write time of the executing assembly, converts it to Unix seconds and formats that in hex. The result replaces the `__BUILD_VERSION__` literal in the script text, and nothing else can use it because it lives in that inner scope.

That derivation works as a cache buster but is poor as an identity. A file time says when a binary was written, not which release it belongs to. If the same source is built twice, the two outputs probably carry different times and so different versions. An operator looking at `6553f100` also has to convert it back to a date before it means anything.

The weaker case is the fallback. `Assembly.Location` is empty in a single-file publish, and the present expression then takes `DateTime.UtcNow`. Starting the same binary at Unix second 1700000000 gives `6553f100`, and starting it again sixteen seconds later gives `6553f110`. The script text changes although nothing was deployed, so browsers treat it as a new worker, assuming sw.js contains the literal.

The other two gaps are about visibility. `/api/health` answers with `status` and `timestamp` only, so during a rollout I can tell that an instance is alive but not which build it runs. The OpenTelemetry resource is registered with a service name and no version, so a trace from before a deploy and one from after it carry nothing at the service level that says which build produced them.

I want one value, resolved once, that all three places share. The telemetry registration happens while services are still being configured, well before the service worker block, so the resolution has to move up to the builder phase. I put it right after the local edition flag is set. At that point `builder.Configuration` is already being read, and the variable is in scope for everything later in `Main`.

The inner `buildVersion` declaration has to go as part of this. C# does not allow a nested block to declare a local with the same name as one in the enclosing method, so keeping both would not compile. The `Replace` call keeps its text exactly and simply picks up the outer variable. The comment beside it needs rewording, because the version no longer always comes from the assembly's modification time.

For the source of an explicit version I choose a configuration key, `Build:Version`. Reading it through `IConfiguration` means it can sit in a settings file or arrive as the environment variable `Build__Version`, which is convenient for a container pipeline that already knows its tag or commit hash. I consider using the assembly's informational version instead, but that makes the value depend on how the project file is set up, and it would change the default for every existing deployment.

A configured value ends up inside JavaScript, most likely within a quoted cache name, so it cannot be arbitrary text. A stray quote or line break would leave the worker script unparseable, and the browser would then keep the old worker. I limit it to ASCII letters, digits, dot, hyphen, underscore and plus, which covers semantic versions with build metadata as well as commit hashes. The length limit is 64 characters, enough for a SHA-256 hash in hex.

When the value breaks those rules I prefer to print a message and continue with the derived version rather than stop the application. The version is descriptive, and a typo in it should not take the site down. The message names the key and the accepted characters without repeating the bad value. Surrounding whitespace is trimmed first, since values read from a file often end in a newline, and a blank value counts as not set.

For the derived version I keep the present calculation whenever the assembly path exists, so a deployment that sets nothing sees the same hex number as before. Only the empty-path case changes. There I use `Environment.ProcessPath`, because in a single-file publish the running executable is the deployed binary and its write time stays put between restarts. The current time remains as the last resort, when no usable file is found at all.

I do not use the process path in every case. For an application started through the shared `dotnet` host, that path points at the host, whose write time reflects when the runtime was installed. Two deploys on the same machine would then get the same version, and the cache busting would quietly stop working. The assembly location therefore has to stay first, with the process path consulted only when that location is empty.

Two examples show the result. With `Build:Version` set to `2.4.1+9f3c` and an assembly written at second 1700000000, the present lines ignore the setting and stamp `6553f100`; the new lines stamp `2.4.1+9f3c`, and health and telemetry report it too. With the setting at `2.4 beta`, the space makes it invalid, so the message is printed and all three places use `6553f100`.

In the health response I append `version` after the two existing fields and leave their names and meaning alone. A monitor that reads `status` is unaffected; one that compares the whole body literally would already fail on the changing timestamp. For telemetry I pass the value as `serviceVersion` to `AddService`, the library's own parameter for it, so the service name stays as it is. Dashboards that group by every resource attribute will probably start splitting by release, which is the intent.

A test should pin down that a valid setting appears identically in the body of `/sw.js` and in the `version` field of `/api/health`. It should also check that a value with a space, or one of 65 characters, falls back to the hex form, while one of exactly 64 is accepted. With no setting, two starts of the same binary should report the same version. The single-file case needs a published executable, so I would check that one by hand by starting it twice.

@@ -18,6 +18,12 @@
 
 public class Program
 {
+    // Chave opcional de configuração com a versão do deploy (env var: Build__Version).
+    private const string BuildVersionKey = "Build:Version";
+
+    // Suficiente para um hash SHA-256 em hexadecimal.
+    private const int MaxBuildVersionLength = 64;
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -29,6 +35,12 @@
         // --- Edição Local: setar flag ---
         PremiumHelper.IsLocalEdition = string.Equals(
             builder.Configuration["Edition"], "Local", StringComparison.OrdinalIgnoreCase);
+
+        // --- Versão do build: usada no sw.js, na telemetria e em /api/health ---
+        // Resolvida uma única vez, para que os três informem sempre o mesmo valor.
+        var buildVersion = ResolveBuildVersion(builder.Configuration);
+        Console.WriteLine($"[BUILD] Version: {buildVersion}");
+
         // DataProtection keys: fixo via env var, persistido para o desktop ou em disco no container.
         var dpKeysBase64 = builder.Configuration["DataProtection:KeysBase64"]
             ?? Environment.GetEnvironmentVariable("DATAPROTECTION_KEYS_BASE64");
@@ -284,7 +296,9 @@
         if (enableOtel)
         {
             builder.Services.AddOpenTelemetry()
-                .ConfigureResource(resource => resource.AddService("NorsaRo.Web"))
+                .ConfigureResource(resource => resource.AddService(
+                    "NorsaRo.Web",
+                    serviceVersion: buildVersion)) // Permite separar traces e métricas por deploy
                 .WithTracing(tracing => tracing
                     .AddAspNetCoreInstrumentation()
                     .AddHttpClientInstrumentation() // Rastreia requisições feitas pelo frontend para a API
@@ -367,19 +381,10 @@
             // sw.js on disk are not served until restart. If the file is missing, /sw.js still
             // answers 200 with an empty body.
             var swPath      = Path.Combine(app.Environment.WebRootPath ?? "wwwroot", "sw.js");
-            // Cache busting: derivado da data de modificação do assembly NorsaRo.Web.dll.
-            // Cada deploy gera um build_version único, forçando os clientes PWA a baixarem
-            // o novo sw.js (via seu cabeçalho Cache-Control: no-cache abaixo).
-            var asmLoc      = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            // Assembly.Location is empty in single-file publishes. In that case, or when the file
-            // is absent, the current time is used, which gives a new version on every restart.
-            var buildUtc    = !string.IsNullOrEmpty(asmLoc) && System.IO.File.Exists(asmLoc)
-                              ? System.IO.File.GetLastWriteTimeUtc(asmLoc)
-                              : DateTime.UtcNow;
-            // The version is the build time in Unix seconds, written in hex. For example,
-            // 1700000000 seconds becomes "6553f100". sw.js must contain the literal
+            // Cache busting: a versão do build é gravada no script. Quando ela muda, os clientes
+            // PWA baixam o novo sw.js (via seu cabeçalho Cache-Control: no-cache abaixo).
+            // The value comes from ResolveBuildVersion. sw.js must contain the literal
             // __BUILD_VERSION__ for this to have any effect.
-            var buildVersion = new DateTimeOffset(buildUtc).ToUnixTimeSeconds().ToString("x");
             var rawSw       = System.IO.File.Exists(swPath) ? System.IO.File.ReadAllText(swPath) : "";
             var swContent   = rawSw.Replace("__BUILD_VERSION__", buildVersion);
 
@@ -558,7 +563,13 @@
 
         app.MapStaticAssets();
 
-        app.MapGet("/api/health", () => Microsoft.AspNetCore.Http.Results.Ok(new { status = "healthy", timestamp = DateTimeOffset.UtcNow }));
+        // A versão identifica qual deploy respondeu: é a mesma do sw.js e da telemetria.
+        app.MapGet("/api/health", () => Microsoft.AspNetCore.Http.Results.Ok(new
+        {
+            status = "healthy",
+            timestamp = DateTimeOffset.UtcNow,
+            version = buildVersion
+        }));
 
         // WithStaticAssets gives views the fingerprinted asset URLs that MapStaticAssets serves.
         app.MapControllerRoute(
@@ -568,4 +579,47 @@
 
         app.Run();
     }
+
+    // Versão do build em execução. Um valor configurado e válido tem prioridade; sem ele, a
+    // versão é derivada da data de modificação do binário.
+    private static string ResolveBuildVersion(IConfiguration configuration)
+    {
+        var configured = configuration[BuildVersionKey]?.Trim();
+        if (!string.IsNullOrEmpty(configured))
+        {
+            if (IsValidBuildVersion(configured))
+            {
+                return configured;
+            }
+
+            // A bad value does not stop startup. The derived version below is used instead.
+            Console.WriteLine($"[BUILD] Ignoring invalid {BuildVersionKey}: use up to {MaxBuildVersionLength} ASCII letters, digits, '.', '-', '_' or '+'");
+        }
+
+        // The derived version is the build time in Unix seconds, written in hex. For example,
+        // 1700000000 seconds becomes "6553f100".
+        return new DateTimeOffset(GetBuildTimeUtc()).ToUnixTimeSeconds().ToString("x");
+    }
+
+    // The version is written into sw.js as is, so only characters that are harmless inside a
+    // JavaScript string are accepted.
+    private static bool IsValidBuildVersion(string version)
+    {
+        return version.Length <= MaxBuildVersionLength
+            && version.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '_' or '+');
+    }
+
+    private static DateTime GetBuildTimeUtc()
+    {
+        var asmLoc = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+        // Assembly.Location is empty in single-file publishes. There the executable itself is the
+        // deployed binary. It is not used otherwise, because it may be the shared dotnet host.
+        var binaryPath = string.IsNullOrEmpty(asmLoc) ? Environment.ProcessPath : asmLoc;
+
+        // The current time is the last resort, and gives a new version on every restart.
+        return !string.IsNullOrEmpty(binaryPath) && System.IO.File.Exists(binaryPath)
+            ? System.IO.File.GetLastWriteTimeUtc(binaryPath)
+            : DateTime.UtcNow;
+    }
 }
